Loading only the public half of a different RSA key into an RsaKeyParameters that already holds a private key leaves the old private parts beside the new modulus. Those stale parts should go, while private parts belonging to the same key must stay.

With d false, SetParameters writes only the exponent and modulus, and its comment says that existing private parts stay as they were. That is right when the incoming values are the public half of the key already held. When they come from another key, the object ends up with one key's modulus and another key's private exponent and primes. Any check that only asks whether private parts are present will then probably accept the mix as a usable private key.

The cause is that nothing compares the incoming values with the current ones before they are overwritten, so the comparison has to come before SetExponent. Clearing the private parts on every public load would be simpler, but it would break loading the matching public half, for instance to supply a missing exponent. I therefore clear only when the modulus or exponent really differs. The exponent matters too, because a private exponent made for 65537 does not fit the same modulus with exponent 3. Calling Clear is enough, since the exponent and modulus are stored right afterwards.

Take a current modulus of C5 11 with a private exponent set. Loading B3 07 with d false keeps that private exponent today; with the new check it is emptied. Loading 00 C5 11 is the same number with a leading zero byte, so the comparison aligns both arrays at their last byte and treats missing leading bytes as zero, and the private parts survive. If either side is null or empty, there is nothing to contradict, so the parts also stay. That keeps the case where private parts are set first and the modulus arrives later.

The comment on SetParameters has to state the new rule. RsaOperation calls primaryKey.SetParameters with one argument, which probably passes true for d and so never reaches the check. Tests should pin down a different modulus, a different exponent with the same modulus, the leading zero case, and an empty current modulus.

@@ -280,11 +280,17 @@
 		}
 
 		/// <summary>
-		/// With d false only the exponent and modulus are written, and existing private parts stay
-		/// as they were. A null field in c empties the matching part.
+		/// With d false only the exponent and modulus are written. Existing private parts stay,
+		/// unless the current modulus or exponent shows that they belong to another key; then they
+		/// are emptied. A null field in c empties the matching part.
 		/// </summary>
 		public void SetParameters(System.Security.Cryptography.RSAParameters c, bool d)
 		{
+			// Clear empties every key part and leaves keyFormat alone.
+			if (!d && (IsOtherValue(GetModulus(), c.Modulus) || IsOtherValue(GetExponent(), c.Exponent)))
+			{
+				Clear();
+			}
 			SetExponent(c.Exponent);
 			SetModulus(c.Modulus);
 			if (d)
@@ -434,6 +440,26 @@
 			c.SetBytes(StringHelper.CopyRange(d, f, i));
 		}
 
+		/// <summary>
+		/// Compares two big-endian numbers from the last byte up, so leading zero bytes do not
+		/// count. A null or empty value never counts as different.
+		/// </summary>
+		private bool IsOtherValue(byte[] c, byte[] d)
+		{
+			if ((c == null) || (c.Length <= 0) || (d == null) || (d.Length <= 0))
+			{
+				return false;
+			}
+			for (int f = 1; f <= System.Math.Max(c.Length, d.Length); f++)
+			{
+				if ((f <= c.Length ? c[c.Length - f] : 0) != (f <= d.Length ? d[d.Length - f] : 0))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void WriteEncodedKey(bool c, bool d, TextBuffer f)
 		{
 			KeyContainer i = new KeyContainer();
